The format enumerations offer Text but nothing for Markdown. Callers that want to load or save Markdown have to pass plain Text and lose headings, lists and emphasis. Markdown should be a selectable load and save format, and every existing format value must keep its current number.

SaveFormat runs from Unknown at 0 to Png at 8, and LoadFormat runs from Auto at 0 to Unknown at 6. All values are implicit and counted in declaration order, so the file header warns that inserting a member renumbers every later one. Neither enum has a member for Markdown. A caller that works with Markdown can only pick Text, which tells the rest of the engine to treat the content as flat text.

The obvious spot for Markdown is next to Text, since both are plain-text formats. That would shift Pdf, Jpeg and Png in SaveFormat, and Unknown in LoadFormat. Any value that is cast to int, stored, or compared by number would then change its meaning. So I append Markdown at the end of each enum instead: after Png in SaveFormat and after Unknown in LoadFormat. I could give it an explicit number in place of the implicit one, but the file consistently relies on implicit numbering, so appending keeps its style.

In LoadFormat, Unknown is no longer the last member, which makes its doc comment ("Unknown sits last") false. I reword that comment to give Unknown's fixed value of 6 and to say that Markdown follows it. Some code may treat Unknown as an upper sentinel, for example with a comparison like `format < LoadFormat.Unknown`. That would now exclude Markdown, so such checks still have to be looked at. Automatic detection under Auto probably cannot recognise Markdown, because it has no file signature, so Markdown will likely need to be requested explicitly. NodeType, ImportFormatMode and the other enums are untouched. Existing uses such as NodeType.Any and ImportFormatMode.KeepSourceFormatting are unaffected.

As an example, (int)SaveFormat.Png is 8 today and stays 8. SaveFormat.Markdown becomes 9. (int)LoadFormat.Unknown is 6 today and stays 6. LoadFormat.Markdown becomes 7. A test should pin these numeric values, together with the existing defaults: default(SaveFormat) is Unknown and default(LoadFormat) is Auto. That way a later insertion would be caught.

@@ -25,12 +25,18 @@
         Pdf,
         Jpeg,
         Png,
+        /// <summary>
+        /// Markdown text. Appended after Png so every existing SaveFormat
+        /// keeps its value; Markdown is 9.
+        /// </summary>
+        Markdown,
     }
 
     public enum LoadFormat
     {
         /// <summary>
-        /// Auto is 0, so a default LoadFormat is Auto; Unknown sits last.
+        /// Auto is 0, so a default LoadFormat is Auto; Unknown stays at 6
+        /// and Markdown follows it.
         /// </summary>
         Auto,
         Doc,
@@ -39,6 +45,11 @@
         Html,
         Text,
         Unknown,
+        /// <summary>
+        /// Markdown text. Placed after Unknown so Unknown keeps its value;
+        /// Markdown is 7.
+        /// </summary>
+        Markdown,
     }
 
     public enum NodeType
